Loading a project with major version 0 or 1 deletes the files in "Audio0" and "Gui0" but leaves the empty directories behind in the project's data. Remove each of these directories once nothing remains in it. A directory that cannot be removed must not make the load fail.

DeployPackage combines DataPath with the tag name, deletes every path that QuoteDisk yields for that directory, and stops there. The directory survives with nothing in it. According to the header, this cleanup runs after the base ExitDisk step for both "Audio0" and "Gui0", so a loaded legacy project can keep two empty directories that look like client data but hold none.

The natural place for the removal is directly after the foreach loop, because by then the enumeration of QuoteDisk has finished and the files are gone. I prefer a non-recursive Directory.Delete, guarded by a check that the directory has no entries, over a recursive delete. A recursive delete would be shorter, but it would also destroy anything that QuoteDisk does not yield, such as a subdirectory, and today's code leaves such content alone. Directory.Exists covers a directory that is already absent when the loop ends; how QuoteDisk itself treats a missing directory does not change.

Removing an empty directory is only tidying, so it should not abort a load that would succeed today. Another process may hold the directory open, or the user may lack the right to delete it. I therefore catch IOException and UnauthorizedAccessException around the removal and trace a warning with the path and the message. Exceptions from File.Delete still propagate, because that loop stays outside the try block. It still has to be checked that nothing later in the load expects "Audio0" or "Gui0" to exist; code that saves client data probably creates its directory when needed.

Suppose "Audio0" holds a.dat and b.dat, and QuoteDisk yields both. Under the present lines both files go and an empty "Audio0" remains; under the new lines "Audio0" goes too. If "Gui0" also contains a subdirectory that QuoteDisk does not yield, GetFileSystemEntries returns one entry and "Gui0" stays, as it does now. Tests should pin down both cases, plus a removal that fails without an exception leaving DeployPackage. CommandResolverMemoryResolver constructs this class with four arguments, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads project data with major version 0 or 1. It replaces the metadata's saved client list with
  * one local Audio client and one local Gui client, runs the base ExitDisk step, and then deletes
- * the files in the "Audio0" and "Gui0" data directories. Each item is wrapped as
+ * the files in the "Audio0" and "Gui0" data directories, and each of those directories that is
+ * left empty. Each item is wrapped as
  * LegacyProjectItemData, paired with an LZ4 compression stream over a new memory stream.
  */
 using System;
@@ -46,11 +47,26 @@
         {
             urlInstance.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, 
                     "ClearVersion1ClientFiles called for {0}", tagName);
+            string directory = Path.Combine(DataPath, tagName);
             // Each path that QuoteDisk yields for the directory is deleted as a file; the
-            // directory itself is not removed here.
-            foreach (string file in QuoteDisk(Path.Combine(DataPath, tagName)))
+            // directory itself is removed afterwards, but only if nothing is left in it.
+            foreach (string file in QuoteDisk(directory))
             {
                 File.Delete(file);
+            }
+
+            try
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover empty directory is harmless, so it must not fail the load.
+                urlInstance.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, 
+                    "Could not remove version 1 directory {0}: {1}", directory, ex.Message);
             }
         }
 
